The backup tree already keeps, for every node, how many checked items lie below it, but it says nothing about how large the selection is. A user picking folders for a backup cannot see whether the chosen files add up to a few kilobytes or several gigabytes. Each node should also know the total size of the checked files beneath it, kept up to date by the same recount that keeps the checked-item count. It should also offer that total as short readable text with a unit, so the window can show it next to the selection.

Today SpocitejZaskrtleDeti resets PocetZaskrtutychDeti to zero, walks the node's Items, adds one for each checked child and adds each child's own stored count. It then hands the same job to the parent through the cast of Parent to MyTreeViewItem. The count at any node is therefore the number of checked items in its whole subtree, as long as every node below was recounted first. Each node also carries a Velikost, which the window fills from the "Lenght" attribute when it rebuilds the tree from a saved backup and probably from the file system when it builds the tree from disk. No node ever sums those sizes over the selection, so the data for a selection total is there but nobody adds it up.

The cleanest place to add it up is the recount itself. It already visits exactly the right children, in the right order, and already walks up to the root. If a second running total sits next to the count, every ancestor's total stays as fresh as its count with no second traversal. A separate recursive method that sums sizes on demand would also work. It would duplicate the walk, ignore the cached child results, and could drift from the count whenever callers refresh one and not the other. I keep both totals in one loop.

The one real decision is what to add for a checked child. The count adds one for a checked folder and also adds whatever is checked inside it. When a folder is checked, Checked pushes the attached property down to every child, and the window's handler probably turns that into the children's own IsChecked. So a fully checked folder with two checked files contributes three to its parent's count. That is fine for counting items, but it would double the bytes if a folder's own Velikost were added on top of its files. Folders may also carry no meaningful Velikost at all. So only a checked child whose IsFile is true adds its own Velikost. Every child, file or folder, then adds its stored subtree total, just as it adds its stored count.

A file node has no Items, so its own subtree total stays zero after a recount. Adding it for every child therefore costs nothing for files and is exactly what folders need. I do not add a separate branch for folders. The extra add inside the checked test runs only for files, and the unconditional add runs beside the existing count line, where it reads the same way.

New state lives in the declarations region next to pocetZaskrtutychDeti as a long, because Velikost is a long and a selection can pass two gigabytes. It gets a public property, VelikostZaskrtnutych, placed beside PocetZaskrtutychDeti and shaped like it, with a plain getter and setter. The recount assigns through the property, as it does for the count. The reset happens right after the count reset, so both start from zero together.

For display I add VelikostZaskrtnutychText. It divides the byte total by 1024 while the value is at least 1024 and a larger unit is left, stepping through B, kB, MB, GB and TB. It returns the number with at most two decimals followed by the unit. The format goes through String.Format with the current culture, so the decimal separator matches what the user expects. The cap at TB means a larger total still prints as a number of terabytes instead of indexing past the array.

Two examples show the difference. Take a folder with two checked files of 1000 and 536 bytes and nothing else. Today a recount of the folder leaves PocetZaskrtutychDeti at 2 and nothing else. Afterwards the count is still 2, VelikostZaskrtnutych is 1536 and the text reads 1.5 kB, or 1,5 kB under a comma culture. Now check that folder itself and recount its parent. Under the present lines the parent's count is 3 (the folder plus its two files). Under the new lines the count is still 3, and the parent's size is 1536, not 1536 plus the folder's Velikost. A single checked file of 1073741824 bytes gives "1 GB". An empty selection gives "0 B".

Some edge cases carry over from the existing loop. If one of the Items is not a MyTreeViewItem, the foreach cast throws and the outer catch swallows it. Both totals then keep whatever they had reached, which is the same partial behaviour the count already has. A checked folder whose children were never loaded into the tree contributes nothing to the size, since only its files carry bytes. Its count still shows the folder. That is probably acceptable because the window builds file children explicitly, but it means the size reflects what is in the tree, not what is on disk. Negative or missing sizes are not guarded. Velikost is whatever the caller parsed, and the sum trusts it as the count trusts IsChecked.

Callers that only read PocetZaskrtutychDeti, Checked, Unchecked, ZapisUzelDoXML or Optimalizuj see no difference. The count is computed by the same statements as before, and nothing that writes the backup XML reads the new total. The saved file format therefore stays exactly as it is. Optimalizuj calls SpocitejZaskrtleDeti, so after it runs the sizes are filled in along with the counts.

Two comments need mending. The class summary says the node tracks its check, its path and how many checked items lie below it. It now also tracks the bytes of checked files below it, so I extend that sentence. The comment above the reset says the method sums checked children plus their stored counts. I extend it to say that sizes are summed the same way, and that only checked files add their own Velikost so a checked folder is not counted twice. Both comments stay true of the new lines.

A test should build a small tree by hand. A root holds a folder, the folder holds two files with sizes 1000 and 536, and a third file of 10 bytes sits directly under the root, unchecked. Check both inner files and recount from the folder. Then assert that the folder's VelikostZaskrtnutych is 1536, that the root's total is also 1536 through the upward walk, and that the unchecked file adds nothing. A second case checks the folder itself and gives it a nonzero Velikost. After a recount the root total must stay at 1536. A third pins the text: 0, 1023, 1024, 1536 and 1073741824 bytes should read 0 B, 1023 B, 1 kB, 1.5 kB and 1 GB under an invariant-style culture.

@@ -6,8 +6,8 @@
 namespace SystemMonitorII.SimpleBackup
 {
 /// <summary>
-/// Tree node that tracks a backup selection: its own check, its path, and how many checked items
-/// lie below it.
+/// Tree node that tracks a backup selection: its own check, its path, how many checked items
+/// lie below it and how many bytes of checked files they add up to.
 /// </summary>
 public class MyTreeViewItem: TreeViewItem
 {
@@ -26,6 +26,9 @@
 	// Pocet zaskrtnutych k vyberu deti pro zalohovani 
 	int pocetZaskrtutychDeti;
 	
+	// Velikost zaskrtnutych souboru pod timto uzlem (v bajtech)
+	long velikostZaskrtnutych;
+	
 	// Jestli je zaskrtnuti
 	bool isChecked;
 	
@@ -51,8 +54,10 @@
 		try
 		{
 			// Sums checked children plus their own stored counts, so each child's count must
-			// already be up to date.
+			// already be up to date. The size of the selection is summed the same way, but only
+			// checked files add their own Velikost, so a checked folder is not counted twice.
 			this.PocetZaskrtutychDeti = 0;
+			this.VelikostZaskrtnutych = 0;
 			
 			foreach (MyTreeViewItem polozkaItem in this.Items)
 			{
@@ -60,10 +65,19 @@
 				if (polozkaItem.IsChecked)
 				{
 					this.PocetZaskrtutychDeti += 1;
+					
+					// Soubor prida svou velikost
+					if (polozkaItem.IsFile)
+					{
+						this.VelikostZaskrtnutych += polozkaItem.Velikost;
+					}
 				}
 				
 				// Pricatne se i pocet zaskrtnutych deti tychto deti :)
 				this.PocetZaskrtutychDeti += polozkaItem.PocetZaskrtutychDeti;
+				
+				// I jejich velikost vyberu
+				this.VelikostZaskrtnutych += polozkaItem.VelikostZaskrtnutych;
 			}
 			
 		}
@@ -83,6 +97,23 @@
 		catch
 		{
 		}
+	}
+
+	// Vrati velikost vyberu jako citelny text (napr. "1,5 MB")
+	public string VelikostZaskrtnutychText()
+	{
+		string[] jednotky = { "B", "kB", "MB", "GB", "TB" };
+		double hodnota = this.VelikostZaskrtnutych;
+		int jednotka = 0;
+		
+		// Delim 1024, dokud je cislo velke a jeste mam vetsi jednotku
+		while (hodnota >= 1024 && jednotka < jednotky.Length - 1)
+		{
+			hodnota /= 1024;
+			jednotka++;
+		}
+		
+		return String.Format("{0:0.##} {1}", hodnota, jednotky[jednotka]);
 	}
 
 	// Pokud dam zaskrtnuti
@@ -258,6 +289,13 @@
 		set { pocetZaskrtutychDeti = value; }
 	}
 
+	// Velikost zaskrtnutych souboru pod uzlem v bajtech
+	public long VelikostZaskrtnutych
+	{
+		get { return velikostZaskrtnutych; }
+		set { velikostZaskrtnutych = value; }
+	}
+
     public bool IsChecked
 	{
 		get { return isChecked; }
